One badly written reward entry in the achievement config breaks the whole achievement row. An item entry with no amount, or an attribute entry with no value, makes showing the row fail partway, so the name is new while the progress text and take button are never updated. A mistyped id is silently treated as 0.

Entries that cannot be read, or that name an item that does not exist, should be left out of the reward text, with a warning that identifies the achievement and the entry. Everything else in the row should still appear, and well-formed entries must read exactly as today.

Show fills the row from top to bottom: the name, the reward text, the progress text, and finally the take button. The reward part is the only one that interprets hand-written config strings, and it trusts them completely. An exception thrown there stops the method with the name already set and everything below it untouched.

The cause is easy to see in the item loop. It splits an entry on '#', ignores whether int.TryParse succeeds, and reads items[1] without checking that a second part exists. It also reads itemBag.Name without checking that the lookup found anything. The attribute loop has the same habit with atts[1], and it ignores two TryParse results.

Take an item entry "1001#5" where item 1001 is called Gem. Today the label gets "Gem * 5" and a tab after it. Take "1001" instead: Split returns one element, so items[1] throws an IndexOutOfRangeException. The label then holds only what was built before that entry, and the progress line is never written. If the row showed another achievement before, it probably keeps that achievement's progress and button, which is worse than a missing reward because the player sees a mix of two achievements.

A mistyped id fails differently. For "10o1#5" the parse fails, itemId becomes 0, and the code looks up item 0. If there is no such item, itemBag is probably null and the Name access throws; if there is one, the row advertises the wrong reward. On the attribute side "2#abc" adds 0 to type 2, and "x#10" adds 10 to type 0. None of these results is what the config author meant, and nothing tells them so.

I want one strict reading of the entry format, used by both loops, that says whether an entry is usable. TrySplitEntry returns the numeric id and the text after the '#', and reports false when the id is not a number or the amount is missing or empty. With it, "1001" and "10o1#5" are both refused before any lookup happens, while "1001#5" yields 1001 and "5". Parts after a second '#' are still ignored, as they are now, so an entry that carries extra fields keeps working.

The amount stays a string on purpose. The item line prints the second part as written, so an amount such as "05" or one too large for an int appears verbatim. Parsing it to a number would be tidier, but it would change or reject text that displays correctly today. Attributes do need a number, so that loop parses the value itself and treats a failure as an unreadable entry.

The obvious alternative is a try/catch around the reward section. It would let the progress text and button update, but one bad entry would still drop every entry after it, and a wrong id that happens to resolve to item 0 would go unnoticed. Setting the progress and button before the reward has the same limits and would still let the exception reach the caller. The achievement page calls Show with a progress count or with 0, so an escaping exception probably costs it the rows that follow as well.

Leaving an entry out silently would trade a loud failure for a hidden one, so each skipped entry gives a Debug.LogWarning with the achievement name and the raw entry. That is enough for whoever maintains the config to find it. The warning repeats each time the row is shown, which I accept for a content error that ought to be fixed. The take button is still governed only by the completed count: the reward text is a description, and a typo in it is no reason to block a claim.

I also collect the text in a StringBuilder and assign reward.text once, after both loops. The label then never holds a half-built reward, and the order of the pieces is unchanged: the heading, the items each followed by a tab, then a newline and the attributes. If every attribute entry is refused I skip that last piece entirely, since a bare newline or the formatting of an empty set would only leave a gap. The hasAttribute flag covers this without asking anything new of LogicSer.Attribute.

One assumption has to be checked: that GetConfigById gives null for an unknown id rather than throwing. The null test handles the first case, and I expect it to be the real one; if the lookup throws, an id that is numeric but unknown would still interrupt the row. I leave a missing RewardItem list alone, because that is a different condition from an unreadable entry.

A test should first pin down that a config with only good entries gives the same string as before, including the trailing tab. It should then mix "1001#5", "1001", "10o1#5" and "1001#" and expect a single Gem entry, three warnings, and progress text belonging to the new config. For attributes, "2#abc" beside "2#10" should format only the value 10, and "2#abc" alone should add no newline. Showing a bad config on a row that had its button visible, with the count below the target, should end with the button hidden.

@@ -1,11 +1,14 @@
 /*
  * Renders one achievement row. Show looks up its child widgets lazily and hides the row when no
  * config is given. Otherwise it fills in the name, a reward line built from "id#count" item
- * entries and "type#value" attribute entries, and a progress text. Once the completed count
+ * entries and "type#value" attribute entries, and a progress text. A reward entry that cannot be
+ * read is left out with a warning, and the rest of the row is still filled in.
+ * Once the completed count
  * reaches the config's Count, the take button sends a reward request for the achievement's group
  * and invokes the caller's callback when the matching response arrives.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using LogicSer;
 using UnityEngine.UI;
@@ -33,6 +36,19 @@
         desr = Utils.Find<Text>(transform, "desc");
         takeBtn = transform.Find("takeBtn");
     }
+
+    /// <summary>
+    /// Splits a reward entry such as "1001#5" into its numeric id and the text after the '#'.
+    /// Returns false when the id is not a number or the amount is missing or empty. Anything
+    /// after a second '#' is ignored.
+    /// </summary>
+    static bool TrySplitEntry(string entry, out int id, out string amount)
+    {
+        string[] parts = entry.Split('#');
+        amount = parts.Length > 1 ? parts[1] : "";
+        return int.TryParse(parts[0], out id) && amount.Length > 0;
+    }
+
     public void Show(Achieve cnf, long completeCnt, UnityEngine.Events.UnityAction call)
     {
         awake();
@@ -43,33 +59,50 @@
         }
         gameObject.SetActive(true);
         achieveName.text = cnf.AchieveName;
-        reward.text = "奖励内容:";
+        StringBuilder rewardText = new StringBuilder("奖励内容:");
         foreach (string item in cnf.RewardItem)
         {
             // Each entry is "itemId#amount". For "1001#5", item 1001 is looked up and its name
-            // plus " * 5" and a tab are appended. A non-numeric id leaves itemId at 0.
-            string[] items = item.Split('#');
+            // plus " * 5" and a tab are appended. The amount is shown as the config writes it.
             int itemId;
-            int.TryParse(items[0], out itemId);
-            Item itemBag = extendOfConfig.GetConfigById<Item>(itemId);
-            reward.text += itemBag.Name + " * " + items[1] + "\t";
+            string amount;
+            Item itemBag = null;
+            if (TrySplitEntry(item, out itemId, out amount))
+            {
+                itemBag = extendOfConfig.GetConfigById<Item>(itemId);
+            }
+            if (itemBag == null)
+            {
+                WarnSkipped(cnf, item);
+                continue;
+            }
+            rewardText.Append(itemBag.Name).Append(" * ").Append(amount).Append("\t");
         }
         if (cnf.RewardAttribute != null && cnf.RewardAttribute.Count > 0)
         {
             // Attribute pairs are gathered into one Attribute so the whole set is formatted in a
             // single call, one per line.
             LogicSer.Attribute rewardAtt = new LogicSer.Attribute();
+            bool hasAttribute = false;
             foreach (string att in cnf.RewardAttribute)
             {
-                string[] atts = att.Split('#');
                 int attType;
-                int.TryParse(atts[0], out attType);
+                string valueText;
                 int attValue;
-                int.TryParse(atts[1], out attValue);
+                if (!TrySplitEntry(att, out attType, out valueText) || !int.TryParse(valueText, out attValue))
+                {
+                    WarnSkipped(cnf, att);
+                    continue;
+                }
                 rewardAtt.Add(attType, attValue);
+                hasAttribute = true;
             }
-            reward.text += "\n" + extendItemShowCell.GetAttributeText(rewardAtt, "\n");
+            if (hasAttribute)
+            {
+                rewardText.Append("\n").Append(extendItemShowCell.GetAttributeText(rewardAtt, "\n"));
+            }
         }
+        reward.text = rewardText.ToString();
         // For example, completeCnt 3 and Count 10 show "desc(3/10)".
         desr.text = string.Format("{0}({1}/{2})", cnf.CompleteDesc, completeCnt, cnf.Count);
         // Reaching or passing the target shows the button; otherwise it is hidden, so a reused
@@ -96,4 +129,13 @@
             takeBtn.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Names the achievement and the raw entry, so the faulty config line can be found.
+    /// </summary>
+    static void WarnSkipped(Achieve cnf, string entry)
+    {
+        Debug.LogWarning(string.Format("Achievement {0}: reward entry \"{1}\" cannot be read and is not shown",
+            cnf.AchieveName, entry));
+    }
 }
